The two tests for scene notes and settings presets each check several unrelated behaviours in one method. The first failed assertion therefore hides the rest, and the test name does not say what broke. Split them so that merging, lookups, scene filtering, the preset round trip, line sorting and the corrupt file each pass or fail on their own. Keep every existing check. Also close three gaps: an exterior value is never read back, a permitted choice is never looked up, and a loaded preset's lines and excluded parts are never compared with what was saved.

The notes test builds one merged string and then runs the merge result, `Value` and the per-scene split against it, with `ChoiceValue` checked on a literal line in between. The preset test does the same with one saved preset, which it uses for the round trip, for `LineCategory` and for the corrupt file. An xUnit assertion throws, so the first one that fails ends the method. If `Merge` lost "Minha nota", the first `Assert.Equal` would throw and I would learn nothing about lookups or scenes. The long method name would not tell me which of its parts had failed either.

Some of the assertions are also weaker than they look. The lookup part expects "" for `Value` with `SpecArea.Interior` and "Sky", but it never reads "Sky" with `SpecArea.Exterior`. A `Value` that ignored exterior lines altogether would pass. The `ChoiceValue` part only covers "Mármore", which is outside "Liso" and "Madeira", so a method that always returned "Padrão" would pass too. The preset comment says "saved in full", yet the test compares only the name and `Has(SettingsKeys.Lights)`, and passes the first loaded line to `LineCategory`.

I want one fact per behaviour. The obvious alternative is to give each notes test its own literal string, but then lookups and scene filtering would no longer run on what `Merge` really returns, and the present test does cover that chain. I therefore turn the existing call into a static helper, `MergedNotes`, and let the three notes tests call it. The dictionary and the comment explaining its odd values stay where they are. If `Merge` breaks, several tests may still fail together, but the merge test then names the cause, and a fault in lookups alone shows up alone.

For presets, both the round trip and the corrupt-file test need a saved file, so a small `SaveNightPreset` method holds the one `Save` call. The sorting test needs no file at all once it receives the literal line "Externo | Sky: Noite" in place of `preset.Lines[0]`. That loses nothing, because the round trip now asserts that the loaded preset has exactly that line. I considered a theory for the sorting cases, but attribute arguments must be constants, and I would have to check that the `SettingsKeys` members qualify. Plain assertions avoid the question.

Two examples show the difference. Suppose `Load` returned the line as "Externo | Sky: Nublado". Under the present lines, `LineCategory` would still give `SettingsKeys.Lights`, since the test's own comment files "Externo | Sky" there, so the test would pass. Under the new lines, the comparison with "Externo | Sky: Noite" fails. Likewise, for a stored "Interno | Piso: Liso", no assertion currently asks `ChoiceValue` for anything. The new one expects "Liso", while "Mármore" still has to give "Padrão".

The negative checks need their positive counterparts close by. Reading "Nublado" through the exterior side proves that the line is there when the interior lookup returns "". `Has(SettingsKeys.Specs)` must be false, because the saved preset includes only `SettingsKeys.Lights`; otherwise a `Has` that always answered true would pass. In the corrupt-file test I load the intact file first and expect a single preset, so an empty result afterwards comes from the damage and not from a save that never worked. The old method got that guarantee from its opening lines.

The split also depends on isolation. xUnit creates a new instance of the class for each test, so the three preset tests should not share files as long as `root` is set per instance. That is probably so, but I still have to confirm it at the field. `MergedNotes` builds a new string on each call, so the notes tests share no state.

The new expectations follow from the inputs these tests already use, and I expect the present code to meet them. If one fails, it points to a real fault in the class under test, and the expectation should not be relaxed to suit it. No production code needs to change.

@@ -12,28 +12,47 @@
 {
     static readonly string Nl = Environment.NewLine;
 
-    // Specifications: the form's values replace the managed note lines, the user's own lines stay, and each scene reads its side.
-    [Fact]
-    public void SceneNotes_MergeReplacesManagedLinesAndEachSceneKeepsItsSide()
+    // The user's notes after the form's values are merged in; the tests below all read this result.
+    static string MergedNotes()
     {
         // The value "Madeira\r\n clara " comes back as "Madeira clara". The blank Iluminação value
         // adds no line, and the old unprefixed "Sky: Noite" line is gone from the result.
-        string notes = SceneSpecificationNotes.Merge("Minha nota" + Nl + "Interno | Piso: Liso" + Nl + "Sky: Noite", new Dictionary<string, string>
+        return SceneSpecificationNotes.Merge("Minha nota" + Nl + "Interno | Piso: Liso" + Nl + "Sky: Noite", new Dictionary<string, string>
         {
             [SceneSpecificationNotes.Key(SpecArea.Interior, "Piso")] = "Madeira\r\n clara ",
             [SceneSpecificationNotes.Key(SpecArea.Exterior, "Sky")] = "Nublado",
             [SceneSpecificationNotes.Key(SpecArea.Exterior, "Horizon")] = "Na garagem",
             [SceneSpecificationNotes.Key(SpecArea.Interior, "Iluminação")] = " ",
         });
-        Assert.Equal(["Minha nota", "Interno | Piso: Madeira clara", "Externo | Sky: Nublado", "Externo | Horizon: Na garagem"], SceneSpecificationNotes.Lines(notes));
+    }
 
+    // Merge: the form's values replace the managed note lines and the user's own lines stay.
+    [Fact]
+    public void SceneNotes_MergeReplacesManagedLinesAndKeepsTheUsersOwn()
+    {
+        Assert.Equal(["Minha nota", "Interno | Piso: Madeira clara", "Externo | Sky: Nublado", "Externo | Horizon: Na garagem"], SceneSpecificationNotes.Lines(MergedNotes()));
+    }
+
+    // Lookups: a value is read from its own area, and a choice must be one of those allowed.
+    [Fact]
+    public void SceneNotes_LookupsReadTheirAreaAndCheckChoices()
+    {
         // An unprefixed line is still found by an interior lookup, while Sky, stored only as an
         // exterior line, reads as empty.
-        string[] lines = SceneSpecificationNotes.Lines(notes + Nl + "Cor do carro: Verde");
+        string[] lines = SceneSpecificationNotes.Lines(MergedNotes() + Nl + "Cor do carro: Verde");
         Assert.Equal("Verde", SceneSpecificationNotes.Value(lines, SpecArea.Interior, "Cor do carro"));
         Assert.Equal("", SceneSpecificationNotes.Value(lines, SpecArea.Interior, "Sky"));
-        // A stored value outside the allowed choices falls back to the default.
+        Assert.Equal("Nublado", SceneSpecificationNotes.Value(lines, SpecArea.Exterior, "Sky"));
+        // A stored value outside the allowed choices falls back to the default; an allowed one is kept.
         Assert.Equal("Padrão", SceneSpecificationNotes.ChoiceValue(["Interno | Piso: Mármore"], SpecArea.Interior, "Piso", "Padrão", ["Liso", "Madeira"]));
+        Assert.Equal("Liso", SceneSpecificationNotes.ChoiceValue(["Interno | Piso: Liso"], SpecArea.Interior, "Piso", "Padrão", ["Liso", "Madeira"]));
+    }
+
+    // Scenes: each scene gets the user's own lines and its side of the managed ones.
+    [Fact]
+    public void SceneNotes_EachSceneKeepsItsSide()
+    {
+        string notes = MergedNotes();
 
         // The indoor scene keeps the user's line and the interior lines, then a blank line and the
         // garage car line; exterior lines are left out.
@@ -50,19 +69,37 @@
 
     public void Dispose() { if (Directory.Exists(root)) Directory.Delete(root, true); }
 
-    // Presets: saved in full and loaded back; a corrupt file reads as none; note lines sort into the parts a preset covers.
+    void SaveNightPreset() => SettingsPresetStore.Save(root, [new SettingsPreset { Name = "Noite", Included = [SettingsKeys.Lights], Lines = ["Externo | Sky: Noite"] }]);
+
+    // Presets: saved in full and loaded back.
     [Fact]
-    public void Presets_SaveLoadAndSortNoteLinesIntoParts()
+    public void Presets_SaveAndLoadKeepNamePartsAndLines()
     {
-        SettingsPresetStore.Save(root, [new SettingsPreset { Name = "Noite", Included = [SettingsKeys.Lights], Lines = ["Externo | Sky: Noite"] }]);
+        SaveNightPreset();
         var preset = Assert.Single(SettingsPresetStore.Load(root));
         Assert.Equal(("Noite", true), (preset.Name, preset.Has(SettingsKeys.Lights)));
+        Assert.False(preset.Has(SettingsKeys.Specs));
+        Assert.Equal("Externo | Sky: Noite", Assert.Single(preset.Lines));
+    }
+
+    // Presets: note lines sort into the parts a preset covers.
+    [Fact]
+    public void Presets_NoteLinesSortIntoParts()
+    {
         // "Externo | Sky" files under Lights, "Interno | Piso" under Specs and "Externo | Horizon"
         // under Atmosphere. A line with no area prefix files under none.
-        Assert.Equal(SettingsKeys.Lights, SettingsPresetStore.LineCategory(preset.Lines[0]));
+        Assert.Equal(SettingsKeys.Lights, SettingsPresetStore.LineCategory("Externo | Sky: Noite"));
         Assert.Equal(SettingsKeys.Specs, SettingsPresetStore.LineCategory("Interno | Piso: Liso"));
         Assert.Equal(SettingsKeys.Atmosphere, SettingsPresetStore.LineCategory("Externo | Horizon: Fachada"));
         Assert.Null(SettingsPresetStore.LineCategory("Piso: Liso"));
+    }
+
+    // Presets: a file that loaded before reads as none once it is corrupt.
+    [Fact]
+    public void Presets_CorruptFileReadsAsNone()
+    {
+        SaveNightPreset();
+        Assert.Single(SettingsPresetStore.Load(root));
 
         // The file is searched for anywhere under root; replacing it with a lone brace makes Load
         // return no presets rather than throw.
